Once the host-name lookup used for the connectivity check takes longer than five seconds even one time, the check answers "not connected" for the rest of the process's life. It never probes again, even after the network recovers. The lookup that timed out is also left running and is never ended.

A slow lookup should keep its "not connected" answer only for a while. Repeated timeouts should back off to longer waits so callers are not held up every minute. A successful lookup should restore the normal sixty-second cache. A lookup still running from an earlier probe must not be duplicated.

Today `IsConnectedToInternet` has two ways of returning the stored answer without probing. One is the sixty-second window measured from `_lastChecked`. The other is the `_dnsTimedOut` flag. The flag is set once, when `GetHostEntryAsync` returns null, and nothing ever clears it. Both the lock-free fast path and the recheck under `SyncCache` test it first. From the first five-second lookup timeout onward, every read returns the `false` stored next to it, for as long as the process lives. The singleton comes from `NetworkListManager.Instance`, and the accessibility wrapper hands this property straight back to its own callers, so they inherit the permanent false.

I think the sticky flag exists to protect callers from the cost of a timeout. Every timed-out probe blocks the calling thread for five seconds inside `WaitOne`. It also leaves a thread-pool thread running `Dns.GetHostEntry`, which the current code abandons without ever calling `EndInvoke`. Probing again every sixty seconds on a machine whose resolver hangs would stall a caller for five seconds each minute. It would also stack up unfinished lookups. The sticky flag avoids that, but at the price of never recovering. That price is the real defect here: a laptop that starts on a captive or broken network and later gets a working connection stays "offline" until restart.

So I want a timeout to behave like any other failed probe, cached for a window, with the window growing on repeated timeouts. I replace `_dnsTimedOut` with an `_intervalSeconds` field. It starts at `ValidIntervalSeconds` and is the length of the window measured from `_lastChecked`. Both the fast path and the locked recheck become `DateTime.Now < this._lastChecked.AddSeconds(this._intervalSeconds)`. When the lookup yields null, the interval doubles, capped at a new `MaxTimeoutIntervalSeconds` of 600. When a lookup completes, the interval goes back to sixty seconds. That happens right after the null check, before the address comparison, so a later failure of the address check or of the page fetch is cached for the normal window, exactly as today.

I considered simply dropping the flag and letting timeouts fall under the plain sixty-second window. That is the smallest fix the code suggests. It brings back exactly the pattern the flag was guarding against, though: a five-second stall per minute and a growing pile of abandoned lookups. A fixed longer window just for timeouts would be a middle ground. Doubling adapts better: one transient timeout costs two minutes, and a resolver that is persistently broken settles at one probe per ten minutes.

The second half of the problem is the abandoned lookup. The delegate was started with `BeginInvoke`, and today nobody ends it when `WaitOne` gives up. I keep the `IAsyncResult` and the `GetHostEntryHandler` of a timed-out lookup in two fields. Before starting a new lookup, a new `EndPendingLookup` helper checks for an outstanding one. If that lookup has completed, the helper calls `EndInvoke` and discards both its result and any exception it throws, since that answer is minutes old. It then closes the wait handle and clears the fields. If the lookup is still running, the helper reports that, and `GetHostEntryAsync` returns null straight away without starting a second lookup or waiting five seconds. The caller counts that as another timeout, so the interval keeps doubling. This is also what keeps thread-pool use bounded: at most one lookup from this class is ever outstanding.

Storing the pending lookup needs state, so `GetHostEntryAsync` stops being static and becomes an instance method. It is private and has one call site, which becomes `this.GetHostEntryAsync`. Nothing outside depends on it. The class is a singleton, so instance fields behave the same as static ones would. The method is only called inside the `SyncCache` lock, so the two pending fields are only read or written under that lock and need no extra synchronisation. I say so in its summary.

The lock-free fast path now reads `_intervalSeconds` alongside `_lastChecked` and `_lastResult`. An int read is atomic. The ordering concern is the same one the class already accepts for `_lastResult`. A reader can see a freshly stamped `_lastChecked` with the old interval during a probe, and it then returns the previous `_lastResult`. That is what it would get today between the stamp and the end of the probe. I keep the existing style of unlocked reads rather than adding volatility to one field.

Take an example where the first lookup times out at t=0. Today, `_dnsTimedOut` becomes true and `_lastResult` false, and every read at t=30, t=600 or t=86400 returns false without probing. With the new lines, `_intervalSeconds` becomes 120. A read at t=90 returns the cached false from the fast path. A read at t=130 enters the lock and calls `EndPendingLookup`. If the old lookup is still hanging, it returns null immediately, the interval becomes 240, and the caller gets false at once instead of after five seconds. If the old lookup has finished, it is ended and a fresh lookup runs. If that lookup resolves `dns.msftncsi.com`, the interval drops back to 60 and the address and page checks proceed as they do today.

A second example is a lookup that completes but makes `EndInvoke` throw. `GetHostEntryAsync` still returns an empty `IPHostEntry` from its catch block. That entry is not null, so the interval resets to sixty seconds, and the existing check on an empty `AddressList` stores false. This matches today, where such a lookup never set the timeout flag.

The cap matters for the arithmetic. Starting from 60, the doublings give 120, 240, 480 and then 600. `Math.Min` keeps every later doubling at 600, so the int never grows towards overflow. The initial `_lastChecked` of `DateTime.MinValue` plus at most 600 seconds is still far in the past, so the very first read probes, as before.

The outer `catch` that stores false under `SyncCache` needs no change. It leaves `_lastChecked` at the probe's start and does not touch the interval. An exception after a completed lookup therefore caches false for sixty seconds, and an exception before the lookup completes leaves the interval where it was. Inside `GetHostEntryAsync`, the pending fields are assigned only on the timeout branch, after `WaitOne` has returned, so the existing catch there cannot leave them half set.

Several comments become false and have to be rewritten. The header says the answer is cached for sixty seconds. The fast-path comment mentions "after a DNS timeout". The comment on the stamp speaks of the sixty-second window. The null-entry comment says every later read returns false without probing. The summary of `GetHostEntryAsync` does not mention the earlier-lookup case. The address comparison, the page fetch, the ten-second web timeout and the five-second DNS wait all stay exactly as they are.

A test should use a resolver that hangs and check several things. The first read takes about five seconds and returns false. A read within 120 seconds returns false without a new lookup. A read after that window returns false quickly while the hung lookup is still outstanding. Once the resolver answers correctly, a read after the current window returns true and restores the sixty-second cache. A further test should check that no more than one lookup is ever running at the same time.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the internet is reachable by resolving a fixed host name, checking its first
  * address against an expected one, then fetching a fixed page and comparing its text, and caches
- * the answer for sixty seconds. Cache fields are read without a lock but written under SyncCache,
- * and every probe runs inside that lock, so at most one probe is in flight.
+ * the answer for sixty seconds. When the lookup times out, the false answer is cached for twice
+ * the previous window, up to ten minutes, and the window returns to sixty seconds once a lookup
+ * completes; a lookup still running from an earlier probe is never duplicated. Cache fields are
+ * read without a lock but written under SyncCache, and every probe runs inside that lock, so at
+ * most one probe is in flight.
  */
 namespace Intel.SBA.Security.Authenticode
 {
@@ -17,11 +20,22 @@
         private const string MsftFile = "http://www.msftncsi.com/ncsi.txt";
         private const string MsftContents = "Microsoft NCSI";
         private const int ValidIntervalSeconds = 60;
+        private const int MaxTimeoutIntervalSeconds = 600;
         private static volatile NetworkListManager _instance = null;
         private static readonly object SyncObject = new object();
         private static readonly object SyncCache = new object();
         private bool _lastResult;
-        private bool _dnsTimedOut;
+        /// <summary>
+        /// Length of the current cache window: ValidIntervalSeconds normally, doubled after each
+        /// DNS timeout up to MaxTimeoutIntervalSeconds.
+        /// </summary>
+        private int _intervalSeconds = ValidIntervalSeconds;
+        /// <summary>
+        /// Lookup left running by an earlier probe that gave up waiting, with the delegate needed
+        /// to end it; both null when no lookup is outstanding. Used only under SyncCache.
+        /// </summary>
+        private IAsyncResult _pendingLookup;
+        private GetHostEntryHandler _pendingHandler;
         /// <summary>
         /// MinValue puts the first read outside the cache window, so it probes.
         /// </summary>
@@ -57,10 +71,10 @@
         {
             get
             {
-                // Fast path without the lock: after a DNS timeout, or within sixty seconds of the
-                // last probe's start, the stored result is returned; a probe started at t=0 s
-                // serves its answer until t=60 s.
-                if (this._dnsTimedOut || DateTime.Now < this._lastChecked.AddSeconds(ValidIntervalSeconds))
+                // Fast path without the lock: within the current window of the last probe's
+                // start, the stored result is returned; a probe started at t=0 s serves its answer
+                // until t=60 s, or longer after DNS timeouts.
+                if (DateTime.Now < this._lastChecked.AddSeconds(this._intervalSeconds))
                 {
                     return this._lastResult;
                 }
@@ -71,25 +85,29 @@
                     {
                         // Rechecked under the lock so threads that waited while another probed
                         // reuse its result instead of probing again.
-                        if (this._dnsTimedOut || DateTime.Now < this._lastChecked.AddSeconds(ValidIntervalSeconds))
+                        if (DateTime.Now < this._lastChecked.AddSeconds(this._intervalSeconds))
                         {
                             return this._lastResult;
                         }
 
                         // Stamped before probing, so a slow or failing probe still starts the
-                        // sixty-second window.
+                        // window.
                         this._lastChecked = DateTime.Now;
 
-                        IPHostEntry hostEntry = GetHostEntryAsync(MsftDns);
+                        IPHostEntry hostEntry = this.GetHostEntryAsync(MsftDns);
                         if (hostEntry == null)
                         {
-                            // A null entry means the lookup took over five seconds; setting
-                            // _dnsTimedOut makes every later read return false without probing
-                            // again.
-                            this._dnsTimedOut = true;
-                            this._lastResult = false;
-                            return this._lastResult;
-                        }
+                            // A null entry means the lookup took over five seconds or an earlier
+                            // one is still running; the false result is cached for twice the last
+                            // window, capped at MaxTimeoutIntervalSeconds, so later reads are not
+                            // held up by repeated lookups yet still probe again eventually.
+                            this._intervalSeconds = Math.Min(this._intervalSeconds * 2, MaxTimeoutIntervalSeconds);
+                            this._lastResult = false;
+                            return this._lastResult;
+                        }
+
+                        // The lookup completed, so the window returns to its normal length.
+                        this._intervalSeconds = ValidIntervalSeconds;
 
                         // Check whether the address resolved is what is expected
                         if (hostEntry.AddressList == null || hostEntry.AddressList.Length == 0)
@@ -141,12 +159,62 @@
         }
 
         /// <summary>
-        /// Returns the resolved entry, null when resolution takes over five seconds, or an empty
-        /// IPHostEntry when EndInvoke throws after completion, which the caller rejects for having
-        /// no addresses.
-        /// </summary>
-        private static IPHostEntry GetHostEntryAsync(string hostNameOrAddress)
-        {
+        /// Ends a lookup left running by an earlier call and discards its result. Returns false
+        /// when that lookup is still running, so no second one is started beside it.
+        /// </summary>
+        private bool EndPendingLookup()
+        {
+            if (this._pendingLookup == null)
+            {
+                return true;
+            }
+
+            if (!this._pendingLookup.IsCompleted)
+            {
+                return false;
+            }
+
+            try
+            {
+                this._pendingHandler.EndInvoke(this._pendingLookup);
+            }
+            catch (Exception)
+            {
+                // The stale lookup failed; its outcome no longer matters.
+            }
+            finally
+            {
+                try
+                {
+                    if (this._pendingLookup.AsyncWaitHandle != null)
+                    {
+                        this._pendingLookup.AsyncWaitHandle.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                this._pendingLookup = null;
+                this._pendingHandler = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the resolved entry, null when resolution takes over five seconds or a lookup
+        /// from an earlier call is still running, or an empty IPHostEntry when EndInvoke throws
+        /// after completion, which the caller rejects for having no addresses. A lookup that times
+        /// out is kept and ended by a later call once it finishes. Called only under SyncCache.
+        /// </summary>
+        private IPHostEntry GetHostEntryAsync(string hostNameOrAddress)
+        {
+            if (!this.EndPendingLookup())
+            {
+                return null;
+            }
+
             IAsyncResult result = null;
             try
             {
@@ -164,6 +232,9 @@
                     return asyncDelegate.EndInvoke(result);
                 }
 
+                // Left running; a later call ends it once it completes.
+                this._pendingLookup = result;
+                this._pendingHandler = asyncDelegate;
                 return null;
             }
             catch (Exception)
